Feinting hands are hard-wired today. Only HandMen and HandWomen clones can feint, always with an even chance, once, at fixed times and a fixed backward speed, so designers cannot give other hands a feint or tune how tricky one is.

The timing also misbehaves. A hand that reaches the table before the feint window still feints on its way back and then heads for the table again, where it can take a second food. When a feint ends, the hand jumps back to full speed and undoes any friction it had.

Feints should be configurable per hand, happen only on the way in, and leave friction in place.

Right now a hand decides in Start whether it will feint. That happens only when its name is "HandMen(Clone)" or "HandWomen(Clone)", and then `Random.Range(0,2) ==1` gives it an even chance. In Update, once `timerAmague` passes 1.2 s the speed becomes -2.5. Once it passes 1.4 s the speed goes back to `speedGO` and `willFeint` is cleared. That is a single reversal with every number in the code, so nobody can tune it without a code change. It also applies only to two prefab names, so a designer cannot give a new kind of hand this behaviour.

Two real faults sit in those lines. First, the feint window is measured from spawn and pays no attention to where the hand is. A fast hand can reach the table before 1.2 s. The arrival block then sets `speed=speedBack` and `isGoingBack=true`, but the feint branch still fires afterwards. Take `speedGO` of 1 and, for example, a `speedBack` of -1. The hand arrives at about 1.0 s, and `lerpTimer` falls to 0.8 by 1.2 s. The feint drives it down to 0.3 by 1.4 s, and then `speed=speedGO` points it back at the table. `lerpTimer` reaches 1 again around 2.1 s, and the arrival block calls `GiveMeFood()` a second time. The hand now carries two foods, and both are destroyed with it when it gets home.

Second, ending the feint always restores `speedGO`. Suppose `OnFriction` halves the speed at 1.0 s. The feint then overwrites that speed with -2.5, and at 1.4 s it restores the full `speedGO`. The friction is simply thrown away.

I want feinting to be something each hand can be given and tuned, with these faults fixed along the way. I will add public fields: `canFeint`, `feintChance`, `feintDelay`, `feintDuration`, `feintSpeed`, `feintTimes` and `feintInterval`. Their defaults are 0.5, 1.2, 0.2, -2.5, 1 and 0.6, which reproduce today's single feint from 1.2 s to 1.4 s at -2.5. The name check stays, so the two existing prefabs remain eligible without anyone ticking a box. Any other hand opts in through `canFeint`. Unity gives the field initialisers to new fields on prefabs that were saved earlier, so existing scenes keep their behaviour.

The chance roll moves into a small `RollFeint`. `Random.value` can return exactly 1 or exactly 0, so I handle chances of 0 or below and 1 or above explicitly. That way a designer who sets 0 never sees a feint, and one who sets 1 always does. Switching from `Random.Range(0,2)` to `Random.value` changes how the random stream is consumed. Only the probability was ever promised, and it stays one half by default. A `feintTimes` of 0 or less also means no feint.

The per-frame logic moves into `UpdateFeint`, which Update calls where the two hard-coded branches stood. I keep the call after `lerpTimer` is advanced, as now, so a speed change still takes effect from the next frame. When the clock passes `nextFeintTime`, the current speed is stored in `speedBeforeFeint` and `feintSpeed` is applied. When it passes `nextFeintTime+feintDuration`, the stored speed is restored, one feint is counted off, and the next one is scheduled `feintInterval` later. When none are left, `willFeint` is cleared.

Both checks use `>` like the originals. If a long frame jumps from 1.1 s to 1.5 s, the feint starts and ends in that same frame and the speed comes out unchanged. Today it comes out as `speedGO`, which is the same value when nothing has slowed the hand.

I thought about putting an `isGoingBack` check inside `UpdateFeint` to stop the return-trip feint. It is clearer to cancel in the arrival block itself, right after `isGoingBack=true`. `CancelFeint` clears `isFeinting`, `feintsLeft` and `willFeint` and leaves the speed alone, because `speedBack` has just been set and must win. From then on `UpdateFeint` returns at once, so a returning hand can never be turned toward the table again, and `GiveMeFood()` is reached only once per outward trip.

Arrival during an active feint cannot really happen, since the feint speed is negative and `lerpTimer` is shrinking. It can easily happen before the first feint or between repeated ones, and the cancel covers both cases.

Restoring `speedBeforeFeint` instead of `speedGO` already keeps friction that was applied before a feint. Friction that lands during a feint would still be lost, because the stored speed is unchanged. So `OnFriction` also halves `speedBeforeFeint` while `isFeinting` is true. I will extend its summary to say so.

With the example above, friction at 1.0 s gives `speedGO*0.5`. The feint runs at -2.5 and then resumes `speedGO*0.5` instead of the full speed. Friction at 1.3 s makes the feint run at -1.25, and the hand then resumes at half speed. This is a change a player would notice, and it is deliberate. Callers that only set `handLives`, `handScore` and `posHands`, or bump `speedGO` on the prefab, are unaffected.

Some things stay as they are. The feint still lowers `lerpTimer` and can push it below 0 if `feintDelay` is small. `Vector3.Lerp` clamps, so the hand just waits at its spawn point. The return check still needs `isGoingBack`, so a hand cannot be destroyed by feinting behind its start. The header comment and the comment above the Update call have to describe the configurable behaviour, and I will rewrite both.

A test should pin down several things. With `feintChance` at 1 and `feintTimes` at 2, speed should go negative twice, separated by `feintInterval`. With a `speedGO` high enough that the hand arrives before `feintDelay`, speed should never become positive again after arrival, and the hand should carry at most one food. A hand that receives `OnFriction` during a feint should come out of it at half its earlier speed. With `feintChance` at 0, even a HandMen clone should never reverse. A default HandMen clone should still show the familiar 1.2 s to 1.4 s window.

@@ -1,8 +1,9 @@
 /*
  * Lerps a hand from its spawn point toward a fixed table center, takes a food from FoodManager on
  * arrival and then lerps back at speedBack. At zero lives it adds handScore, frees its slot and is
- * destroyed shortly after; back at the start it also frees the slot and is destroyed. Some HandMen
- * and HandWomen clones feint by briefly reversing.
+ * destroyed shortly after; back at the start it also frees the slot and is destroyed. HandMen and
+ * HandWomen clones, and any hand with canFeint set, may feint by briefly reversing on the way to
+ * the table; chance, timing, speed and repetitions are set per hand.
  */
 using UnityEngine;
 
@@ -30,11 +31,31 @@
 	private bool isGoingBack;
 	private float timerAmague=0f;
 
+	// Feint settings. HandMen and HandWomen clones are always eligible, other hands only with
+	// canFeint. Each eligible hand rolls feintChance once at Start.
+	public bool canFeint;
+	[Range(0f,1f)]
+	public float feintChance=0.5f;
+	public float feintDelay=1.2f;
+	public float feintDuration=0.2f;
+	public float feintSpeed=-2.5f;
+	public int feintTimes=1;
+	public float feintInterval=0.6f;
+
+	private bool isFeinting;
+	private int feintsLeft;
+	private float nextFeintTime;
+	private float speedBeforeFeint;
+
 	// Use this for initialization
 	void Start () {
-		if(name.Equals ("HandMen(Clone)")|| name.Equals ("HandWomen(Clone)")){
-			// On average half of these clones feint.
-			if(Random.Range(0,2) ==1) {willFeint=true;}
+		if(canFeint || name.Equals ("HandMen(Clone)")|| name.Equals ("HandWomen(Clone)")){
+			// On average feintChance of these hands feint, feintTimes times each.
+			if(feintTimes>0 && RollFeint()) {
+				willFeint=true;
+				feintsLeft=feintTimes;
+				nextFeintTime=feintDelay;
+			}
 		}
 		speed=speedGO;
 		firstPos=transform.position;
@@ -67,18 +88,9 @@
 		lerpTimer +=Time.deltaTime*speed;
 		timerAmague+=Time.deltaTime;
 
-		// Between 1.2 and 1.4 s after spawn, a feinting hand runs at -2.5, lowering lerpTimer,
-		// then resumes speedGO once.
-		if(timerAmague>1.2f && willFeint){
-
-			speed=-2.5f;
-		}
-
-		if(timerAmague>1.4f && willFeint){
-
-			speed=speedGO;
-			willFeint=false;
-		}
+		// From feintDelay to feintDelay+feintDuration after spawn, a feinting hand runs at
+		// feintSpeed, lowering lerpTimer, then resumes its earlier speed; up to feintTimes times.
+		UpdateFeint();
 
 
 
@@ -102,6 +114,8 @@
 			lerpTimer=1;
 			speed=speedBack;
 			isGoingBack=true;
+			// Feints only happen on the way in; a returning hand must not turn back to the table.
+			CancelFeint();
 			GameObject foodTaken=foodManInst.GiveMeFood();
 
 			// When every food is claimed, the hand goes back empty.
@@ -122,15 +136,52 @@
 
 	}
 
+	// Random.value can return 0 or 1, so the limits are handled explicitly: a chance of 0 never
+	// feints and a chance of 1 always does.
+	bool RollFeint(){
+		if(feintChance<=0f){return false;}
+		if(feintChance>=1f){return true;}
+		return Random.value<feintChance;
+	}
+
+	// Starts and ends feints on the timer since spawn. A feint runs at feintSpeed for
+	// feintDuration and then restores the speed the hand had when it began.
+	void UpdateFeint(){
+		if(!willFeint){return;}
+
+		if(!isFeinting && timerAmague>nextFeintTime){
+			speedBeforeFeint=speed;
+			speed=feintSpeed;
+			isFeinting=true;
+		}
+
+		if(isFeinting && timerAmague>nextFeintTime+feintDuration){
+			speed=speedBeforeFeint;
+			isFeinting=false;
+			feintsLeft--;
+			nextFeintTime+=feintDuration+feintInterval;
+			if(feintsLeft<=0){willFeint=false;}
+		}
+	}
+
+	// Drops any running or pending feint without touching the current speed.
+	void CancelFeint(){
+		isFeinting=false;
+		feintsLeft=0;
+		willFeint=false;
+	}
+
 	public void ActualHandSlot(Transform slot){
 		actualSlot=slot;
 	}
 
 	/// <summary>
-	/// Each call halves the current speed, in either direction.
+	/// Each call halves the current speed, in either direction. During a feint it also halves
+	/// the speed the hand resumes afterwards, so the feint does not undo the friction.
 	/// </summary>
 	public void OnFriction(){
 		speed *=0.5f;
+		if(isFeinting){speedBeforeFeint*=0.5f;}
 	}
 
 
